Saving and loading the remembered menu choices does more work than it needs to. Every favorite toggle or changed sort and group rebuilds the whole saved text on the spot, and every switch of character parses it all again. Both create many short-lived strings, arrays and sorting objects that are thrown away at once, in the middle of a menu click or character load. Make both directions markedly lighter on allocation. The saved text must stay identical byte for byte, existing saves must read exactly as they do now, and callers should notice no difference.

The cost sits in the two conversions between the kept state and its saved text. Write calls MenuMemoryText.Text for the entire state each time something changes, and Parse turns the entire text back into a state. The crafting menu flips favorites and the menu bars keep a sort and group, so the saving side runs directly under a player's click. That is where a burst of garbage is least welcome, because a collection there shows up as a hitch.

Parse is the more wasteful of the two. It splits the text on line feeds, which copies every line, then splits each line on tabs, which makes an array and copies every field, including the tag. Only the names, sorts and groups survive. The rest exists just so that its length can be counted or so that it can be compared with "fav" or "view".

Take the saved text "fav\tforge\nview\tbuild\tname\tkind\n". Today the first split yields three strings, the last one empty because of the closing line feed. Splitting "fav\tforge" makes an array holding "fav" and "forge"; splitting the second line makes an array holding "view", "build", "name" and "kind". Of all those objects, four strings are kept: "forge", "build", "name" and "kind".

With the new lines, the same input is walked by position. The loop finds the line feed at index 9, sees that the line begins with the favorite tag, finds no further tab, and takes one substring, "forge". The next line starts at 10, matches the view tag, and gives exactly three substrings. The walk then stops, because the next start equals the text length. The state is the same and nothing else is copied out of the text.

The acceptance rules have to carry over exactly, since they decide what an existing save means. A favorite needs exactly two fields, so after its tag there must be no other tab. A view needs exactly four, so after its tag there must be two tabs and no third, with something between them and something after the second. An empty station name or an empty menu name is accepted today and still is: "fav\t" puts the empty string among the favorites both before and after.

Including the tab in the tag constants makes the tag test safe as well as short. A bare "fav" line has one field and is ignored today; it fails to match "fav\t" and is ignored in the new walk too. A line such as "favx\tforge" fails for the same reason. Since the tag holds neither a line feed nor a carriage return, a match can never run past the line's trimmed end, so the comparison needs no bounds check of its own.

Carriage returns need care. TrimEnd('\r') takes off every trailing one, not just a single one, so the new code steps the end back in a loop until it meets another character or the line's start. A carriage return in the middle of a line stays in the field, as it does now. For "view\tbuild\tname\t\r" the trimmed line ends right after the last tab, the group is empty, and the line is dropped on both paths.

On the saving side, OrderBy runs once for the favorites and once for the views. Each call brings a delegate, a buffer of the elements, a buffer of keys and an index map. Copying the names into one array and sorting it in place with the same ordinal comparer gives the same order. OrderBy is stable and Array.Sort is not, but that cannot matter: the set and the dictionary both compare ordinally, so no two names in either are equal under the comparer doing the sorting.

For views I sort only the menu names and look each pair up again while writing. That costs one hash lookup per menu, which is cheap beside the key and index buffers it replaces. Sorting the raw names, not the cleaned ones, is deliberate. Today's order comes from the raw key, and cleaning first could shift a name that contains a tab, because a tab sorts before a space.

Clean runs three replacements per name, each a full pass over the string, although nearly every name holds none of the three characters. A single IndexOfAny search settles that case, and the name then goes into the builder in one piece. When there is something to replace, the stretches between the breaks are appended with a space for each break. The name "a\r\nb" becomes "a  b" with two spaces today, and still does, because each of the two characters gets its own space. A null sort or group still writes as nothing between its separators.

Write also builds text when there is nothing to save, only to find its length is zero. Every favorite or view contributes at least its tag, so the text is empty exactly when both collections are. Checking the two counts first reaches the same decision without any building, and the key is still taken out of the custom data. The file's opening comment speaks of an empty result, so it should now say an empty state.

I considered changing the collections in MenuKept to sorted ones, so that no sort would be needed at save time. That turns each favorites check into a series of string comparisons instead of a hash lookup, and checks are probably far more frequent than changes. It would also change the types of fields that other code in the assembly can reach. Caching each rendered line would save more on paper, but it means keeping text and state in step for what is likely a handful of entries. Neither trade looks worth making.

Two smaller things I leave alone. The builder could be given an exact starting size, since cleaning never changes a name's length, but that needs an extra pass over the state for little gain. Write could also be put off until the game saves, but a choice is stored at once today and other code may rely on that, so the moment of writing stays where it is. Nothing else uses LINQ once the two sorts change, so its import goes too.

Tests should pin the text and the reading rules rather than speed. Worth having are the exact text for several favorites and menus inserted out of order, and a name with a tab and a carriage return. On the reading side come lines with one field too few or too many, an empty sort, an empty group, several trailing carriage returns, a text without a final line feed, and two view lines for one menu where the later wins. A further case should turn off the last favorite and check that the key is gone. One existing test already reads the stored text under MenuMemory.Key, and it should pass untouched.

@@ -4,11 +4,10 @@
  * the local player's custom data whenever the local player is not the one last read. As a result,
  * switching characters switches the settings, and with no local player, queries return false and
  * changes are dropped. A change that actually alters state is written back at once through
- * MenuMemoryText, and an empty result removes the key.
+ * MenuMemoryText, and an empty state removes the key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace AddToCart.Menus
@@ -90,15 +89,14 @@
         private static void Write()
         {
             if (readFor == null) { return; }
-            string text = MenuMemoryText.Text(kept);
-            // The text is empty only when there are no favorites and no views, and then the key is
-            // removed so no empty entry is saved.
-            if (text.Length == 0)
+            // With no favorites and no views there is no text to build, and the key is removed so
+            // no empty entry is saved.
+            if (kept.Favorites.Count == 0 && kept.Views.Count == 0)
             {
                 readFor.m_customData.Remove(Key);
                 return;
             }
-            readFor.m_customData[Key] = text;
+            readFor.m_customData[Key] = MenuMemoryText.Text(kept);
         }
 
         private static MenuKept kept = new MenuKept();
@@ -117,6 +115,11 @@
         internal const string EveryStation = "*";
         internal const string Cooking = "~cooking";
 
+        // Each tag includes the tab that ends it, so matching one also proves a field follows.
+        private const string FavoriteTag = "fav\t";
+        private const string ViewTag = "view\t";
+        private static readonly char[] Breaks = { '\t', '\n', '\r' };
+
         /// <summary>
         /// Sorts ordinally so the same state always gives the same text. For example, favorite
         /// "forge" and menu "build" with sort "name" and group "kind" give "fav\tforge\n" followed
@@ -125,17 +128,23 @@
         internal static string Text(MenuKept state)
         {
             StringBuilder text = new StringBuilder();
-            foreach (string station in state.Favorites.OrderBy(name => name, StringComparer.Ordinal))
-            {
-                text.Append("fav\t").Append(Clean(station)).Append('\n');
-            }
-            foreach (KeyValuePair<string, ValueTuple<string, string>> view
-                in state.Views.OrderBy(each => each.Key, StringComparer.Ordinal))
-            {
-                text.Append("view\t").Append(Clean(view.Key))
-                    .Append('\t').Append(Clean(view.Value.Item1))
-                    .Append('\t').Append(Clean(view.Value.Item2))
-                    .Append('\n');
+            // Names are unique under the ordinal comparer, so an unstable sort is enough.
+            string[] stations = new string[state.Favorites.Count];
+            state.Favorites.CopyTo(stations);
+            Array.Sort(stations, StringComparer.Ordinal);
+            foreach (string station in stations)
+            {
+                AppendClean(text.Append(FavoriteTag), station, '\n');
+            }
+            string[] menus = new string[state.Views.Count];
+            state.Views.Keys.CopyTo(menus, 0);
+            Array.Sort(menus, StringComparer.Ordinal);
+            foreach (string menu in menus)
+            {
+                ValueTuple<string, string> view = state.Views[menu];
+                AppendClean(text.Append(ViewTag), menu, '\t');
+                AppendClean(text, view.Item1, '\t');
+                AppendClean(text, view.Item2, '\n');
             }
             return text.ToString();
         }
@@ -147,27 +156,66 @@
         internal static MenuKept Parse(string text)
         {
             MenuKept state = new MenuKept();
-            foreach (string line in (text ?? string.Empty).Split('\n'))
-            {
-                string[] parts = line.TrimEnd('\r').Split('\t');
-                if (parts.Length == 2 && parts[0] == "fav")
+            if (text == null) { return state; }
+            // Lines are walked by position, so only the fields that are kept become strings.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int next = text.IndexOf('\n', start);
+                if (next < 0) { next = text.Length; }
+                int end = next;
+                while (end > start && text[end - 1] == '\r') { end--; }
+                if (HasTag(text, start, FavoriteTag))
                 {
-                    state.Favorites.Add(parts[1]);
+                    int name = start + FavoriteTag.Length;
+                    if (text.IndexOf('\t', name, end - name) < 0)
+                    {
+                        state.Favorites.Add(text.Substring(name, end - name));
+                    }
                 }
-                else if (parts.Length == 4 && parts[0] == "view"
-                    && parts[2].Length > 0 && parts[3].Length > 0)
+                else if (HasTag(text, start, ViewTag))
                 {
-                    state.Views[parts[1]] = new ValueTuple<string, string>(parts[2], parts[3]);
+                    ParseView(state, text, start + ViewTag.Length, end);
                 }
+                start = next + 1;
             }
             return state;
         }
 
-        private static string Clean(string name)
+        private static bool HasTag(string text, int start, string tag)
+        {
+            return string.CompareOrdinal(text, start, tag, 0, tag.Length) == 0;
+        }
+
+        // Reads the menu, sort and group between menuAt and end, which must be exactly three fields.
+        private static void ParseView(MenuKept state, string text, int menuAt, int end)
+        {
+            int menuEnd = text.IndexOf('\t', menuAt, end - menuAt);
+            if (menuEnd < 0) { return; }
+            int sortAt = menuEnd + 1;
+            int sortEnd = text.IndexOf('\t', sortAt, end - sortAt);
+            if (sortEnd < 0) { return; }
+            int groupAt = sortEnd + 1;
+            if (sortEnd == sortAt || groupAt == end) { return; }
+            if (text.IndexOf('\t', groupAt, end - groupAt) >= 0) { return; }
+            state.Views[text.Substring(menuAt, menuEnd - menuAt)] = new ValueTuple<string, string>(
+                text.Substring(sortAt, sortEnd - sortAt), text.Substring(groupAt, end - groupAt));
+        }
+
+        private static void AppendClean(StringBuilder text, string name, char after)
         {
             // Tabs and line breaks become spaces so that a name can never split a field or a line;
-            // a name containing them reads back altered.
-            return (name ?? string.Empty).Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+            // a name containing them reads back altered. Most names have none and go in whole.
+            string raw = name ?? string.Empty;
+            int from = 0;
+            int at = raw.IndexOfAny(Breaks);
+            while (at >= 0)
+            {
+                text.Append(raw, from, at - from).Append(' ');
+                from = at + 1;
+                at = raw.IndexOfAny(Breaks, from);
+            }
+            text.Append(raw, from, raw.Length - from).Append(after);
         }
     }
 }
